The proximity trigger keeps stale units. Calling Init again leaves the previous filter's camp, type, small type and matched units in place. A unit re-announced after it stops matching, for example after a camp change, also stays watched. Either way the event can fire for units the current filter rejects.

Init sets triggerRadius and, when a filter is given, overwrites only the fields present in the string. It then seeds Trigger through AddUnit. It never clears Trigger and never resets triggerCamp, triggerType or triggerSType. Take Init("2|3|5", r) followed by Init("1", r). Today the second call gives camp 1 but keeps type 3 and small type 5. Trigger also still holds every camp-2 unit from the first call, so FixedUpdated can fire the event for a camp-2 unit. With "-1" nothing is reset at all, and the whole old set stays live. After the fix, the second call starts from a cleared map and from the fields' starting values: camp 0, the type the field starts with, and small type -1. So "1" watches only camp-1 units of any small type.

AddUnit has a related gap. When a unit already in the map is announced again through UnitAdded but no longer passes the camp, type or small-type check, it returns early. The unit keeps its old entry. The comment says re-adding only updates the GameObject, which holds for matching units, but a mismatch should drop the entry. I fold the three checks into one condition and call RemoveUnit before returning. RemoveUnit already tolerates units that are not in the map, so the seeding loop in Init can still call AddUnit on non-matching units at no cost.

I could instead rebuild the map lazily in FixedUpdated, or re-check the filter on every scan. That would repeat the filter test each fixed step for every unit. Keeping the map exact at the points where it changes fits the existing design, where only the map is scanned.

A test should cover three cases. First, Init with a full filter, then Init with a camp-only filter, and confirm a unit from the old camp standing in range no longer fires the event. Second, Init with "-1" after a filter, and confirm the old units are gone. Third, re-announce a unit whose camp changed, and confirm it is removed. The doc comment on Init needs to mention that earlier state is cleared.

@@ -35,12 +35,17 @@
 
         /// <summary>
         /// The filter reads "camp|type|smallType", and later fields are optional; "2|3" matches
-        /// camp 2 units of type 3 with any small type. Empty or "-1" keeps the radius but skips
-        /// parsing and seeding, and a non-numeric field makes Parse throw.
+        /// camp 2 units of type 3 with any small type. Every call first drops the filter and units
+        /// left by an earlier call. Empty or "-1" keeps the radius but skips parsing and seeding,
+        /// and a non-numeric field makes Parse throw.
         /// </summary>
         public void Init(string parm, float radius)
         {
             triggerRadius = radius;
+            Trigger.Clear();
+            triggerCamp = 0;
+            triggerType = default(EUnitType);
+            triggerSType = -1;
             if (parm == string.Empty || parm == "-1")
                 return;
             string[] strParm = parm.Split('|');
@@ -88,14 +93,16 @@
 
         private void AddUnit(DomeUnitCore unit)
         {
-            if (unit.bCamp != triggerCamp)
+            // A type of EUT_NONE means any type, and a small type of -1 means any small type.
+            // A unit that no longer matches loses any entry it already has.
+            if (unit.bCamp != triggerCamp
+                || (triggerType != EUnitType.EUT_NONE && unit.uType != triggerType)
+                || (triggerSType != -1 && unit.iSmallType != triggerSType))
+            {
+                RemoveUnit(unit);
                 return;
-            // A type of EUT_NONE means any type, and a small type of -1 means any small type.
-            if (triggerType != EUnitType.EUT_NONE && unit.uType != triggerType)
-                return;
-            if (triggerSType != -1 && unit.iSmallType != triggerSType)
-                return;
-            // Adding a unit again only updates the stored GameObject.
+            }
+            // Adding a matching unit again only updates the stored GameObject.
             if (!Trigger.ContainsKey(unit))
             {
                 Trigger.Add(unit, unit.BaseGameObject);
